The hardware information viewer gets stuck on whatever its first load produced. If the application name, version or language changes afterwards, loading again still shows the old report. If the first attempt fails, the "information not available" text stays for good. If an attempt throws, the wait cursor and the disabled buttons are left behind.

Loading should always show a report for the current values, retry after a failure, and leave the control usable however the attempt ends. An unsuccessful attempt should not leave its working file behind, and trouble removing that file should not cost the user the report. Unchanged values must not trigger a new generation.

The control keeps its report text in `buffer`, and `LoadData` generates only while that field is null. Null therefore has to mean that there is no valid report for the current inputs. Today it only means that nothing has been stored yet, and the trouble comes from the gap between those two meanings.

The first gap is in `SetData`. It assigns the three values and leaves `buffer` alone, although the report is made from exactly those values: `GenerateHwInfo` passes `applicationName`, `applicationVersion` and `language` to `GeneraInfoRTF`. Suppose `SetData("Gestione", "1.0", "it-IT")` and `LoadData` have run, and then `SetData("Gestione", "1.0", "en-US")` and `LoadData` follow. Under the present lines the second load finds a non-null `buffer` and shows the report made for `it-IT` again. The header comment even records this as how the control works, but a user who has switched language gains nothing from it.

The second gap is the failure branch. When `GeneraInfoRTF` returns false, the localized `InformazioniNonDisponibili` text is written into `buffer`, where it looks just like a real report. If the generator returns false once and would return true a moment later, the second `LoadData` never asks it. One passing problem then costs the user the report for as long as the control lives.

The third gap concerns exceptions. The two buttons are enabled again and the cursor is reset in plain statements after `GenerateHwInfo`, so they are reached only on a normal return. The worst case is a report that is read correctly and a `File.Delete` that then throws. `buffer` is already set, so the next `LoadData` skips the whole block, including the lines that would restore the controls. The report appears, but the wait cursor stays, and so do the buttons that the start of the block has presumably switched off.

I want to restore the meaning of null instead of adding a separate flag for validity. A flag would have to agree with `buffer` in every path, and the existing null test already asks the right question. So `SetData` sets `buffer` back to null when a value differs, and `GenerateHwInfo` stores something only when it has read a real report.

In `SetData` I compare before assigning and discard only on a difference. Clearing unconditionally would be shorter, but a caller that passes the same three values before each `LoadData` would then pay for a full generation every time, and the wait cursor suggests that this is not instant. String inequality also copes with null, which the name and version fields hold until `SetData` is first called. If `LoadData` runs before any `SetData`, the report is built without a name or version, and the first `SetData` that supplies them now discards it.

`SetData` does not refresh the viewer by itself. It only stores values today, and generating from there would put a slow operation in a call that nobody expects to be slow. Until the next `LoadData` the old report stays on screen. Saving writes the viewer's own text, so the saved file still matches what the user sees.

With failures no longer stored, the display has to supply the fallback. A small `ShowReport` assigns `buffer ?? ResCtrlHwInfo.InformazioniNonDisponibili` to `RtfText`. The user reads the same text after a failure as before, through the same property. With the generator returning false and then true, the present lines give the fallback text twice; the new ones give the fallback and then the report. The price is that each `LoadData` during a lasting failure repeats the attempt, which is what someone reopening the view would want.

For exceptions I use `finally` and not a `catch`. `LoadData` lets errors from the generator or from the read reach its caller today, and turning them into a quiet message would be a different decision. The `finally` enables both buttons, resets the cursor and calls `ShowReport`, then the exception carries on. Showing the report there matters because the viewer holds the temporary `rtfDoc` text while generation runs. Enabling save and print without replacing it would let the user save a waiting message as if it were a report.

Retrying also makes the working file worth a look. `HwInfo.rtf` is deleted only after a successful read, so a generator that returns false after writing something, or a read that throws, leaves the file where the next attempt writes. I move the deletion into a `finally` so that every attempt cleans up after itself.

That move carries a risk of its own. If generation fails because another program holds the file, deleting it would probably fail too, and an exception from the `finally` would replace either the fallback text or the original error. `DeleteReportFile` therefore ignores `IOException` and `UnauthorizedAccessException`. This also changes the successful path: a report that was read but whose file cannot be removed is now shown normally, where today the call throws. A leftover file is a smaller harm than a lost report, and any other exception type still comes through.

The 100 millisecond pause after deletion stays, now inside the helper and tied to an actual deletion. On the successful path that makes no practical difference, because `ReadAllText` needs the file to exist. A failed attempt that left a file behind now also waits those 100 milliseconds. I keep the relative file name as it is, since where the generator writes is a separate question.

The main form holds one instance of this control and creates it without arguments, and no signature it could depend on changes. Several comments do become false, though: the header's remark about reusing text after `SetData`, the one above the null test, the summary of `GenerateHwInfo`, and the note in the save handler that the viewer's text is the contents of `buffer`. After a failure the viewer holds the fallback while `buffer` is null, so that note needs both cases.

Tests should pin down that equal values keep the cached report, that a change in any one of the three values brings a new generation on the next load, and that false followed by true ends with the report on screen. They should also make the read throw and check that the same exception arrives, the cursor is back to default, both buttons are enabled and the fallback text is shown. A file that can be read but not deleted covers the last case. `GeneraInfoRTF` is called statically, so driving it from a test probably needs some arrangement around the generator.

@@ -2,8 +2,9 @@
  * Builds a hardware-information report and shows it in a read-only rich text viewer, with buttons
  * to save it as RTF or print it. SetData stores the application name, version and language that
  * the report generator needs, so it should run before the first LoadData. LoadData generates the
- * report only while no text is cached in buffer, then shows the cached text. Later calls reuse
- * that text, even after SetData changes the inputs.
+ * report only while none is cached in buffer, then shows it. Later calls reuse that report until
+ * SetData brings in a different value, which discards it. A failed generation is never cached: the
+ * localized "information not available" text is shown and the next LoadData tries again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private static string FILE_NAME;
         private string applicationName;
         private string applicationVersion;
+        /// <summary>
+        /// Last report generated successfully from the current application name, version and
+        /// language. Null while there is none, also after a failed generation.
+        /// </summary>
         private string buffer;
         /// <summary>
         /// Used as the report language if SetData is never called.
@@ -36,6 +41,15 @@
         #region Method
         public void SetData(string applicationName, string applicationVersion, string language)
         {
+            // The cached report was made from the old values, so it is dropped as soon as one of
+            // them changes. Equal values keep it, so that repeated calls do not generate again.
+            if (this.applicationName != applicationName
+                || this.applicationVersion != applicationVersion
+                || this.language != language)
+            {
+                buffer = null;
+            }
+
             this.applicationName = applicationName;
             this.applicationVersion = applicationVersion;
             this.language = language;
@@ -53,8 +67,9 @@
             richEditControl1.Views.PrintLayoutView.ZoomFactor = 85.0f / 100.0f;
             richEditControl1.Views.DraftView.ZoomFactor = 85.0f / 100.0f;            
 
-            // A null buffer means no report has been made yet, so this block runs at most once per
-            // successful or failed generation.
+            // A null buffer means there is no report for the current inputs: none was made yet,
+            // SetData discarded it or the last generation failed. This block then runs on every
+            // call until a generation succeeds.
             if (buffer == null)
             {
                 Cursor = Cursors.WaitCursor;
@@ -68,19 +83,38 @@
                 richEditControl1.RtfText = rtfDoc;
 
                 // carica i dati
-                GenerateHwInfo();
-
-                btnStampa.Enabled = true;
-                btnSalva.Enabled = true;
-                Cursor = Cursors.Default;
-            }
-            richEditControl1.RtfText = buffer;
+                try
+                {
+                    GenerateHwInfo();
+                }
+                finally
+                {
+                    // Also runs when the generation throws, so the control stays usable and the
+                    // waiting text never remains in the viewer.
+                    btnStampa.Enabled = true;
+                    btnSalva.Enabled = true;
+                    Cursor = Cursors.Default;
+                    ShowReport();
+                }
+            }
+            else
+            {
+                ShowReport();
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached report or, without one, the localized "information not available" text.
+        /// </summary>
+        private void ShowReport()
+        {
+            richEditControl1.RtfText = buffer ?? ResCtrlHwInfo.InformazioniNonDisponibili;
         }
 
         /// <summary>
         /// The generator writes to a relative HwInfo.rtf in the current working directory. That
-        /// file's whole text is read into buffer and then the file is deleted. If generation
-        /// reports failure, buffer holds the localized "information not available" text instead.
+        /// file's whole text is read into buffer. If generation reports failure or throws before
+        /// the text is read, buffer stays null. The file is deleted in every case.
         /// </summary>
         private void GenerateHwInfo()
         {
@@ -88,21 +122,42 @@
             string fileName = "HwInfo.rtf";
 
             // Esegui la generazione       
-            if (HwInfoManager.GeneraInfoRTF(fileName, applicationName, applicationVersion, language))
-            {
-                // Carica i dati
-                buffer = System.IO.File.ReadAllText(fileName);
-
+            try
+            {
+                if (HwInfoManager.GeneraInfoRTF(fileName, applicationName, applicationVersion, language))
+                {
+                    // Carica i dati
+                    buffer = System.IO.File.ReadAllText(fileName);
+                }
+            }
+            finally
+            {
                 // Cancella il file
+                DeleteReportFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the generator's file, if there is one. A file that cannot be deleted is left in
+        /// place, so that it hides neither a report already read nor the error of a failed attempt.
+        /// </summary>
+        private static void DeleteReportFile(string fileName)
+        {
+            try
+            {
                 if (System.IO.File.Exists(fileName))
                 {
                     System.IO.File.Delete(fileName);
-                }
-                System.Threading.Thread.Sleep(100);
-            }
-            else
-            {
-                buffer = ResCtrlHwInfo.InformazioniNonDisponibili;
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The file is in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it is denied.
             }
         }
 
@@ -118,7 +173,7 @@
                 try
                 {
                     // Saves the text currently loaded in the viewer, which after LoadData is the
-                    // contents of buffer.
+                    // cached report or, without one, the "information not available" text.
                     System.IO.File.WriteAllText(saveFileDialog1.FileName, richEditControl1.RtfText);
                 }
                 catch (Exception ex)
